Every zombie test spawns its zombie on the hero's right, and every kick is aimed to the right. Nothing checks that the zombies behave the same when they come from the left. Bugs that only show up on one side would pass unnoticed: a biter that cannot hold from behind, a charger lunging the wrong way, an escaper or robber fleeing toward the hero, or a kicked head or projectile that cannot be returned leftward.

The zombie tests should run for both sides, with each direction-dependent check mirrored. The existing right-side checks must stay exactly as strict as they are.

The zombie tests all share one layout. `Spawn(kind, dx)` places a zombie `dx` units along x from the hero. It already turns the zombie to face him for either sign of `dx`, using `Quaternion.Euler(0f, dx > 0f ? -90f : 90f, 0f)`. Every caller, though, passes a positive distance: 3 for the biter and the first boomer, 8 for the thrower and the second boomer, 5 or 1.8 in the crawler loop, and 4 for the escaper and the robber. So the left-hand branch of that rotation is never exercised. Nothing shows that any zombie's approach, attack or flight works when it starts on the hero's left.

The direction-dependent assertions are written for the right side only. The escaper check is `X(escaper) > x + 3f` plus `forward.x > 0f`. The robber check is `X(robber) > x + 1f`. The charger's lunge is `X(zpc) < x - 0.4f`. The boomer head and the thrower projectile are kicked with the hero placed to their left: `X(head) - 1f` and `X(tp) - 1.2f`. If an AI routine hard-coded "run toward +x" instead of "run away from the hero", every one of these tests would still pass.

The fix I want is to run each zombie test twice, once per side, from the same code. xUnit's `Theory` with `InlineData(1f)` and `InlineData(-1f)` does this without copying any test. The namespace is already imported. Each test takes a `float side` and multiplies its spawn distances by it. Every inequality that encodes a direction becomes a product with `side`. When `side` is 1 that product equals the old expression term for term, so the existing right-side run keeps exactly the strength it has. The left-side run is the new case.

I considered writing separate `...FromTheLeft` tests. That would duplicate six bodies and let the two copies drift apart, so I prefer the theory. I also considered randomising the side, but that would make failures unreproducible.

The harder part is the kicks. The tests today rely on the hero facing right, which is probably his facing when a stage starts. The boomer head, the returned projectile and the crawler all get kicked toward the right. In a mirrored run the kick has to go left, and the kick almost certainly goes the way the hero faces. I will turn him through the game's own controls rather than by writing to his transform, because his facing may well be kept somewhere other than the transform's rotation. A small helper, `TurnToward(side)`, taps `TriggerRight` or `TriggerLeft` with the existing `Tap`. That presses for 0.1 s and releases for 0.1 s, which should turn the hero and move him only a little.

Because the tap moves him, each call needs to sit where a small shift does no harm. In the boomer test I turn him first and then set his position next to the head, so the shift is overwritten. In the thrower test I turn him right after the stage loads, before the thrower exists, because adding 0.2 s between reaching `processStep` 0 and the kick could let the returnable window pass. Nothing later in that test is meant to turn him. In the crawler branch I turn him just before the kick, after the `Assert.Equal(0.1f, body.height)` check, while the crawler is still lying flat. For `side` 1 these taps are extra right presses, which leave the hero facing as before. So the right-side runs differ only by a nudge of position that each test already tolerates or overwrites.

Test by test, the biter spawns at `3f * side` and the kicks that break the grapple stay as they are. Breaking a grapple is probably a count of taps, not an aimed kick. I also want to sharpen this case: once the grapple status is set, the biter should hold from the side it came from. So I assert that `Mathf.Sign(X(biter) - X(hero))` equals `side`. `Mathf` is already used in the file, and `Sign` returns exactly 1 or -1, so an equality check is safe.

For the boomer, both spawns take `side`. The hero stands at `X(head) - side`, which is 1 unit short of the head on his own side, and the walker spawns at `4f * side` from him. With `side` 1 and the head at x = 10, the hero goes to 9 and the walker to 13, exactly as today. With `side` -1 the hero goes to 11 and the walker to 7, so the kick has to send the head left. The old comment about standing "1 unit left of the head" becomes false, so I rewrite it in terms of the walker's side.

For the thrower, the spawn is at `8f * side`, the retreat is `-3f * side`, the walker is at `7f * side`, and the kicking position is `X(tp) - 1.2f * side`. The checks on `processStep`, on the walker's health and on the hero's unchanged health stay as they are. The processStep comment stays true.

In the crawler loop the distance becomes `(kind == GameEnums.eZombieCharger ? 1.8f : 5f) * side`. The lunge check becomes `(x - X(zpc)) * side > 0.4f`. For `side` 1 this reads `x - X > 0.4`, which is the old `X < x - 0.4`. For `side` -1 it requires the charger to gain more than 0.4 in x, which is toward a hero on its right. The comment about a 1.8-unit start and a 0.4-unit lunge toward the hero still holds. The `dmgOwner1 == kind` wait, the crawler height checks and the heal between kinds are untouched.

The escaper spawns at `4f * side`. The checks become `(X(escaper) - x) * side > 3f` and `escaper.transform.forward.x * side > 0f`. Take an escaper spawned 4 units left of a hero at x = 0. Under the present lines it could not be spawned there at all, and if it were, the right-only assertion would demand it run toward the hero. Under the new lines, from x = -4 it must be below -7 after 3 s and facing -x. The robber's flight gets the same treatment, `(X(robber) - x) * side > 1f`. Its money assertions do not depend on direction and stay as they are.

The stage tests do not change. They depend on the stage layout, not on which side a zombie comes from, and `WalkTo` already chooses its trigger from the target's position. `Spawn`, `Kill`, `Outcome` and `PlayStage` keep their signatures, and nothing outside this class relies on the tests' names. Turning `[Fact]` into `[Theory]` keeps the method names, so the right-side runs still report under the same test, now with a `side` parameter.

Some edge cases need care. `Mathf.Sign(0)` returns 1, so a biter standing exactly on the hero would pass the side check only on the right. That is acceptable, since a grappling biter should never overlap him. The `hero.transform.position` assignments set y and z to 0, as before, so mirroring changes only x. Each theory case calls `PlayStage`, which boots to the home screen again. I assume the engine fixture isolates the two cases the same way it isolates separate facts. This probably holds because each fact already boots from scratch, but it still has to be checked against the base test class if the left-side runs show leftover state.

What the mirrored tests pin down is that every zombie kind's behaviour is relative to the hero and not to the world axis: approach, attack, flight and the kick returns. A bug on either side now fails one named case. The right-side cases keep all their existing checks.

@@ -66,18 +66,33 @@
             Engine.RunFor(0.1f);
         }
 
+        /// <summary>
+        /// Taps the trigger on the given side so the hero faces it. Tests that take a side run
+        /// once with the zombies to his right (1) and once to his left (-1). A kick goes the way
+        /// the hero faces, so he is turned before any kick that must reach the zombies' side. The
+        /// tap moves him a little, so callers turn him before placing him.
+        /// </summary>
+        static void TurnToward(float side)
+        {
+            Tap(side > 0f ? "TriggerRight" : "TriggerLeft");
+        }
+
         static float X(Component c)
         {
             return c.transform.position.x;
         }
 
-        [Fact]
-        public void BiterHoldsAndBitesTheHeroUntilItsKeysAreTappedFree()
-        {
-            PlayStage(1010);
-            ZombiePropertyCache biter = Spawn(GameEnums.eZombieBiter, 3f);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void BiterHoldsAndBitesTheHeroUntilItsKeysAreTappedFree(float side)
+        {
+            PlayStage(1010);
+            ZombiePropertyCache biter = Spawn(GameEnums.eZombieBiter, 3f * side);
 
             Assert.True(Engine.RunUntil(() => hero.beh.HasStatus(HeroStatus.eHeroStatusBeGrapple), 10f));
+            // The biter holds the hero from the side it came from.
+            Assert.Equal(side, Mathf.Sign(X(biter) - X(hero)));
             int hp = hero.health.healthAmt;
             Engine.RunFor(2f);
             Assert.True(hero.health.healthAmt < hp);
@@ -100,12 +115,14 @@
             zpc.health.OnBeHit(new BeHitParams { dmgOwner1 = GameEnums.eDamageOwnerBullet, dmgOwner2 = GameEnums.eGunPistol, dmgAmt = zpc.health.maxHealthAmt });
         }
 
-        [Fact]
-        public void BoomerExplodesBesideTheHeroAndWhenShotDeadDropsAHeadThatAKickThrowsAtZombies()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void BoomerExplodesBesideTheHeroAndWhenShotDeadDropsAHeadThatAKickThrowsAtZombies(float side)
         {
             PlayStage(1010);
             int hp = hero.health.healthAmt;
-            ZombiePropertyCache boomer = Spawn(GameEnums.eZombieBoomer, 3f);
+            ZombiePropertyCache boomer = Spawn(GameEnums.eZombieBoomer, 3f * side);
 
             Assert.True(Engine.RunUntil(() => boomer.health.IsDead(), 10f));
             Engine.RunFor(0.1f);
@@ -115,25 +132,30 @@
             Assert.Null(Object.FindObjectOfType<BoomerHead>());
 
             Engine.RunFor(3f);
-            Kill(Spawn(GameEnums.eZombieBoomer, 8f));
+            Kill(Spawn(GameEnums.eZombieBoomer, 8f * side));
             BoomerHead head = Object.FindObjectOfType<BoomerHead>();
             Assert.NotNull(head);
             Engine.RunFor(1.5f);
-            // The hero stands 1 unit left of the head, so the kick sends it right toward the
-            // walker.
-            hero.transform.position = new Vector3(X(head) - 1f, 0f, 0f);
-            ZombiePropertyCache walker = Spawn(GameEnums.eZombieWalker, 4f);
+            // The hero faces the walker's side and stands 1 unit short of the head, so the kick
+            // sends it on toward the walker.
+            TurnToward(side);
+            hero.transform.position = new Vector3(X(head) - side, 0f, 0f);
+            ZombiePropertyCache walker = Spawn(GameEnums.eZombieWalker, 4f * side);
             Tap("TriggerKick");
             Engine.RunFor(1f);
             Assert.True(walker.health.healthAmt < walker.health.maxHealthAmt);
             Assert.Equal(GameEnums.eDamageOwnerKick, walker.health.beHitParams.dmgOwner2);
         }
 
-        [Fact]
-        public void ThrowerProjectileHurtsTheHeroAndAKickSendsItBackAtTheZombies()
-        {
-            PlayStage(1010);
-            Spawn(GameEnums.eZombieThrower, 8f);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ThrowerProjectileHurtsTheHeroAndAKickSendsItBackAtTheZombies(float side)
+        {
+            PlayStage(1010);
+            // Turned before the thrower appears, so no tap delays the kick below.
+            TurnToward(side);
+            Spawn(GameEnums.eZombieThrower, 8f * side);
             ThrowerProjectile tp = null;
             Assert.True(Engine.RunUntil(() => null != (tp = Object.FindObjectOfType<ThrowerProjectile>()), 10f));
             int hp = hero.health.healthAmt;
@@ -141,12 +163,12 @@
             Assert.True(hero.health.healthAmt < hp);
 
             Assert.True(Engine.RunUntil(() => tp.gameObject.activeSelf, 10f));
-            hero.transform.position += new Vector3(-3f, 0f, 0f);
+            hero.transform.position += new Vector3(-3f * side, 0f, 0f);
             // processStep 0 marks a projectile the kick can return; the kick moves it to 1, and it
             // then hurts zombies rather than the hero.
             Assert.True(Engine.RunUntil(() => 0 == tp.processStep, 5f));
-            ZombiePropertyCache walker = Spawn(GameEnums.eZombieWalker, 7f);
-            hero.transform.position = new Vector3(X(tp) - 1.2f, 0f, 0f);
+            ZombiePropertyCache walker = Spawn(GameEnums.eZombieWalker, 7f * side);
+            hero.transform.position = new Vector3(X(tp) - 1.2f * side, 0f, 0f);
             hp = hero.health.healthAmt;
             Tap("TriggerKick");
 
@@ -155,15 +177,17 @@
             Assert.Equal(hp, hero.health.healthAmt);
         }
 
-        [Fact]
-        public void CrawlerTankerHunterAndChargerEachReachTheHeroWithTheirOwnAttack()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void CrawlerTankerHunterAndChargerEachReachTheHeroWithTheirOwnAttack(float side)
         {
             PlayStage(1010);
             foreach (var kind in new[] { GameEnums.eZombieCrawler, GameEnums.eZombieTanker, GameEnums.eZombieHunter, GameEnums.eZombieCharger })
             {
                 // The charger starts closer, at 1.8 units, and must be seen lunging at least 0.4
                 // units toward the hero.
-                ZombiePropertyCache zpc = Spawn(kind, kind == GameEnums.eZombieCharger ? 1.8f : 5f);
+                ZombiePropertyCache zpc = Spawn(kind, (kind == GameEnums.eZombieCharger ? 1.8f : 5f) * side);
                 float x = X(zpc);
                 // The zombie kind doubles as dmgOwner1 of its attack, which tells the four attacks
                 // apart.
@@ -174,13 +198,14 @@
                     // The crawler lies at height 0.1; a kick raises it to 2 for a moment before it
                     // drops back.
                     Assert.Equal(0.1f, body.height);
+                    TurnToward(side);
                     Tap("TriggerKick");
                     Assert.True(Engine.RunUntil(() => 2f == body.height, 1f));
                     Assert.True(Engine.RunUntil(() => 0.1f == body.height, 2f));
                 }
                 if (kind == GameEnums.eZombieCharger)
                 {
-                    Assert.True(X(zpc) < x - 0.4f);
+                    Assert.True((x - X(zpc)) * side > 0.4f);
                 }
                 Kill(zpc);
                 // The hero is healed after each kind, so no kind's attack meets a hero already at
@@ -190,17 +215,20 @@
             }
         }
 
-        [Fact]
-        public void EscaperRunsAwayFromTheHero()
-        {
-            PlayStage(1010);
-            ZombiePropertyCache escaper = Spawn(GameEnums.eZombieEscaper, 4f);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void EscaperRunsAwayFromTheHero(float side)
+        {
+            PlayStage(1010);
+            ZombiePropertyCache escaper = Spawn(GameEnums.eZombieEscaper, 4f * side);
             float x = X(escaper);
 
             Engine.RunFor(3f);
 
-            Assert.True(X(escaper) > x + 3f);
-            Assert.True(escaper.transform.forward.x > 0f);
+            // Away from the hero is +x on his right and -x on his left.
+            Assert.True((X(escaper) - x) * side > 3f);
+            Assert.True(escaper.transform.forward.x * side > 0f);
         }
 
         /// <summary>
@@ -300,16 +328,18 @@
             Assert.StartsWith("eSuccess", clear);
         }
 
-        [Fact]
-        public void RobberFleesAndSpillsItsMoneyAsItIsShot()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void RobberFleesAndSpillsItsMoneyAsItIsShot(float side)
         {
             StageMgr sm = PlayStage(1010);
             // Set to 100 before the robber spawns.
             sm.pty.robberSpawnRate = 100;
-            ZombiePropertyCache robber = Spawn(GameEnums.eZombieRobber, 4f);
+            ZombiePropertyCache robber = Spawn(GameEnums.eZombieRobber, 4f * side);
             float x = X(robber);
             Engine.RunFor(2f);
-            Assert.True(X(robber) > x + 1f);
+            Assert.True((X(robber) - x) * side > 1f);
 
             // Half its health spills 25 bills; the killing hit spills the rest, making
             // robberCurrencyQty in all.
